A history entry gives the start time, end time and uploaded size of an automatic backup, but not how long the backup took or how fast it ran. Anyone who wants either figure has to subtract the parsed times and cope with an entry that has no end time yet, where reading the end time throws.

The entry should offer the elapsed time and the average bytes per second itself, with no value when they cannot be worked out. Both should also appear in the printed form. The XML must stay exactly as it is.

The entry keeps its times as text and parses them each time `BackupStartAt` or `BackupEndAt` is read. The size sits beside them as `BackupFileSize`, with a preformatted `BackupFileSizeText`. Everything needed for a duration and a rate is therefore already in the object, yet nothing combines it. A consumer has to do the subtraction and the division, and has to know the pitfalls of both.

The main pitfall is the missing end time. `BackupEndAt` is `DateTime.Parse(BackupEndAtStr!)`, and the null-forgiving operator only silences the compiler: a null text throws `ArgumentNullException` and an empty one throws `FormatException`. A backup that is still running, or that died halfway, probably arrives in just that state. Asking how long it took is a fair question whose answer is "not known", so I want a nullable result there and not an exception.

I add two read-only properties, `BackupDuration` as `TimeSpan?` and `AverageBytesPerSecond` as `double?`. I considered making `BackupStartAt` and `BackupEndAt` nullable instead, which would let the subtraction propagate null by itself. That changes the type of two public properties, and any code that assigns them to a plain `DateTime` would stop compiling. Deriving new values leaves both as they are.

Absent text and bad text deserve different treatment. A null or blank string means there is no time, so the duration is null. Text that is present but does not parse means the data is wrong, and swallowing that would hide it behind the same null. I check only for blank strings and then go through the existing properties, so unparseable text throws from the new members exactly as it does from the old ones, and there is still one parsing rule for each time.

An end before the start is also possible. The documented text format has no offset, so a clock that is set back during the backup can produce it. A negative duration is of no use to anyone and would turn into a negative rate, so I return null for it. A duration of exactly zero is different: it is a valid answer for a tiny backup with coarse timestamps, so I keep it as a duration. The rate is null in that case, because floating-point division by zero would give infinity, or NaN for an empty upload.

Take a start of "2024-03-01 10:00:00.000000000", an end of "2024-03-01 10:01:30.500000000" and a size of 9050000. Today the entry yields two `DateTime` values and the size, and the caller does the rest. With the new members the duration is 90.5 seconds and the rate is 100000. In the printed form the parsed end time is followed by `BackupDuration = 00:01:30.5000000`, and the size text is followed by `AverageBytesPerSecond = 100000`.

Now take the same start with an end of "2024-03-01 09:59:50.000000000". Subtracting by hand today gives minus ten seconds, whereas both new members give null. If the end text is null, reading `BackupEndAt` throws now and keeps throwing, while the duration and the rate are simply null. The rate needs no check of its own for this, since it starts from the duration and only has to add the zero case.

The XML has to stay untouched, since a server probably reads or writes it. Both properties carry `[XmlIgnore]`, as `BackupEndAt` already does, and neither has a setter. A serializer that does not honour that attribute, such as a JSON one, would pick them up as it would the parsed times today; whether this type ever goes through one still has to be checked. Neither property has a backing field, so comparison between two records is unaffected.

The printed form does change, and that is intended. Each figure goes right after the data it comes from, and every existing part keeps its text and relative order. `PrintMembers` reads the parsed times before it gets to the duration, so a missing time still ends the printing with an exception; I leave that requirement alone, and the header comment that states it stays true. In print, then, an empty duration only arises when the end comes first. The rate is printed with `F0`, because a long tail of decimals on a byte rate is noise, while the property keeps full precision. The extra parsing on each read is small, and caching would go stale because the texts are settable.

Tests should pin the 90.5-second example for both properties and for the printed text, null results for a null and for an empty end text, null for an end before the start, and a zero duration with a null rate when the times are equal. One more should check that unparseable text still throws `FormatException` from the duration, and another that serialized XML contains no element for either new member.

@@ -1,7 +1,9 @@
 /*
  * Models one automatic-backup history entry read from or written to an XML element named history.
  * Start and end times are stored as text, and BackupStartAt and BackupEndAt parse that text to
- * DateTime on every read. ToString and PrintMembers build a one-line, record-style dump of every
+ * DateTime on every read. BackupDuration and AverageBytesPerSecond are worked out from those times
+ * and the file size, also on every read; each is null when it cannot be worked out, and neither is
+ * part of the XML. ToString and PrintMembers build a one-line, record-style dump of every
  * field. Because PrintMembers reads the parsed times, both time strings must hold text that
  * DateTime.Parse accepts before the entry is printed.
  */
@@ -44,6 +46,30 @@
     [XmlIgnore]
     public DateTime BackupEndAt => DateTime.Parse(BackupEndAtStr!);
 
+    /// <summary>自動バックアップ所要時間 (算出できない場合は null)</summary>
+    /// <remarks>
+    /// Null when either time text is missing or blank, as for an entry that has no end time yet, and
+    /// when the end lies before the start. Text that is present but unparseable still throws, just
+    /// as reading BackupStartAt or BackupEndAt does.
+    /// </remarks>
+    [XmlIgnore]
+    public TimeSpan? BackupDuration
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(this.BackupStartAtStr)
+                || string.IsNullOrWhiteSpace(this.BackupEndAtStr))
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = this.BackupEndAt - this.BackupStartAt;
+
+            // The texts carry no offset, so a clock set back during the backup can put the end first.
+            return elapsed >= TimeSpan.Zero ? elapsed : null;
+        }
+    }
+
     /// <summary>バックアップ対象フォルダパス</summary>
     [XmlElement("from_folder")]
     public string? BackupSourceFolderPath { get; set; }
@@ -63,6 +89,28 @@
     /// <summary>アップロード ファイルサイズ ("XXX GB" / "YYY MB" / "ZZZ KB" / "AAA Byte")</summary>
     [XmlElement("backup_file_size_text")]
     public string? BackupFileSizeText { get; set; }
+
+    /// <summary>平均アップロード速度 (バイト/秒、算出できない場合は null)</summary>
+    /// <remarks>
+    /// BackupFileSize spread over the whole BackupDuration, so any time the backup spent on work
+    /// other than uploading counts too. Null when BackupDuration is null or zero.
+    /// </remarks>
+    [XmlIgnore]
+    public double? AverageBytesPerSecond
+    {
+        get
+        {
+            TimeSpan? duration = this.BackupDuration;
+
+            // Dividing by a zero duration would give infinity, or NaN for an empty upload.
+            if (duration is null || duration.Value == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return this.BackupFileSize / duration.Value.TotalSeconds;
+        }
+    }
 
     /// <summary>自動バックアップ ステータス</summary>
     [XmlElement("status")]
@@ -117,6 +165,9 @@
         // Same parse for BackupEndAtStr; the printed DateTime follows current-culture formatting,
         // not the stored string's format.
         builder.Append(this.BackupEndAt.ToString());
+        builder.Append(", BackupDuration = ");
+        // Empty when the end lies before the start; a missing time has already thrown above.
+        builder.Append(this.BackupDuration.ToString());
         builder.Append(", BackupSourceFolderPath = ");
         builder.Append(this.BackupSourceFolderPath);
         builder.Append(", ObjectIdForServer = ");
@@ -128,6 +179,9 @@
         builder.Append(this.BackupFileSize.ToString());
         builder.Append(", BackupFileSizeText = ");
         builder.Append(this.BackupFileSizeText);
+        builder.Append(", AverageBytesPerSecond = ");
+        // Rounded to whole bytes for reading; empty when there is no rate.
+        builder.Append(this.AverageBytesPerSecond?.ToString("F0"));
         builder.Append(", Status = ");
         builder.Append(this.Status.ToString());
         builder.Append(", ErrorStatus = ");
